The initialization duration that providers report to analytics counts the time the application spends suspended. A user who switches away in the middle of init makes a provider look many seconds slower than it is, so the figure cannot be used to judge provider startup. The reported duration should cover only the time the application is active, also when init finishes while the application is still suspended, and also when a provider is initialized again after an earlier attempt. An init that has both started and ended should never report a negative duration, and one lacking either time should still report -1.

The duration passed to LogInitialization is computed in TraceProviderInitialized as initEndTime minus initStartTime, cast to whole milliseconds. Both values come from DateTime.UtcNow, so the result is plain wall-clock time between the beginning of Init and the accepted InitFinished call. Nothing in that calculation knows whether the application is in the foreground during that span.

The state already holds what is needed to do better. ProviderState creates a stopwatch named initSuspendedTime, and the comment on OnApplicationSuspend says that time spent suspended during init accumulates in it. The calculation never consults it, so the measurement is collected and then ignored at the one point where it matters.

A concrete case shows the effect. Init starts at 10.000 s, the application is suspended at 12.000 s, it resumes at 42.000 s, and init finishes at 43.500 s. The present calculation reports 33500. The provider is really active for 3.5 seconds, so with the stopwatch holding 30 seconds the new calculation reports 3500. Without any suspension the stopwatch reads zero, and the comment's own example of 10.000 s to 11.2504 s still gives 1250, because I keep the truncating cast.

Subtracting the stopwatch is not enough by itself, because of when it stops. The suspend and resume handlers do nothing outside Initializing, according to their comment. If a background callback finishes init while the application is suspended, InitFinished moves the status on, and the later resume no longer stops the stopwatch. It would keep running long after the init it belongs to. InitFinished therefore has to stop it as part of recording the end time. I stop it just before taking the end timestamp, so that the suspended part never reaches past the end of the measured span.

The second gap is a repeated init. Init records a new start time but leaves the stopwatch as the previous attempt left it. Suppose a first attempt collects 30 seconds of suspension and fails, and the second attempt then takes 2 seconds with no suspension. Today the second attempt reports 2000, which is right, but only because the stopwatch is ignored. A bare subtraction would compute minus 28 seconds, which is worse than the present behaviour. Each attempt must start with a cleared stopwatch, and Stopwatch.Reset both clears the elapsed time and halts a running one.

The order inside Init matters a little. At the moment the status becomes Initializing first and the start time follows. If the reset came after the status, a suspend notification arriving between the two could start the stopwatch and have that start wiped out. I prepare the timing first and set the status afterwards, which still leaves the status as Initializing before OnInit runs. In InitFinished the present order already suits: the status leaves Initializing first, so a suspend arriving after that does not start the stopwatch again. None of this is real synchronization. The status itself is written without a lock there, and I do not want to bring in a locking scheme for a diagnostic figure.

I put the three steps, beginning, ending and reading the duration, on ProviderState, next to the stopwatch they work on. The alternative is to scatter a Reset, a Stop and a subtraction over three methods of the provider, which is how the present gap could arise: the parts of the measurement live apart and nobody notices that one is unused. I also clear initEndTime at the beginning, so that an attempt still in progress cannot be paired with the end time of an earlier one. The existing fields keep their names and types, because derived providers can reach them through the protected state object.

Another option is to replace the stopwatch with UTC timestamps, so that both measurements share a clock. That has some appeal, since on some platforms a stopwatch may stand still during deep device sleep while UTC time moves on, and then part of the suspension would remain in the result. It would however mean changing the type of a field that subclasses can use, or keeping two parallel measurements. I stay with the stopwatch that the class already maintains and accept that limit; the figure is still closer to active time than it is today.

Because two clocks are involved, the subtraction can come out slightly below zero, or well below it if the system time is set back during init. A negative number is also confusing here, because -1 is the value for a duration that could not be measured. I return 0 when the active time is negative and keep -1 strictly for a missing start or end timestamp. This also means that a clock set back without any suspension now reports 0, where the present code passes the negative span on.

The visible consequence is limited to the number sent to analytics. The ads and store provider bases override AnalyticsInitLogEvent, so they are the places where the new figures probably show up first. Averages will drop for sessions with a suspension during init, and anyone comparing against older data should know that the meaning has become narrower. The event name, tag, success flag, message and destination passed to LogInitialization stay as they are.

One thing still has to be checked: the device provider base overrides OnApplicationSuspend. If an override does not call the base method, its stopwatch never starts and its duration keeps including the suspension, exactly as now. That is no regression, but the comment on the handler should make clear that the measurement feeds the reported duration, so I bring that comment and the file header in line.

A test should use a small derived provider that supplies an event name and finishes init on demand. It should pin down an init without suspension, one with a suspend and resume in the middle, and one that finishes while suspended. It should also cover a failed attempt with suspension followed by a clean second attempt, whose duration must not be shortened by the first. For the state object alone, a missing timestamp must give -1, and suspended time longer than the whole span must give 0.

@@ -5,7 +5,8 @@
  * FailedToInitialize. A thrown OnInit exception ends initialization as failed. Each lifecycle hook
  * can be routed to the main thread through MainThreadRequired. Public operations use
  * CheckInitialization to refuse work until init succeeds, and EnqueueWork to queue background
- * work. Init results are traced to the analytics provider when a subclass supplies an event name.
+ * work. Init results are traced to the analytics provider when a subclass supplies an event name;
+ * the traced duration leaves out the time the application spent suspended during that init.
  */
 using Drarorel.Collections;
 using Drarorel.Diagnostics;
@@ -199,11 +200,13 @@
                 return;
             }
             
+            // Start time for the init duration reported in TraceProviderInitialized. This comes
+            // before the status change, because OnApplicationSuspend may start the stopwatch as
+            // soon as the status is Initializing.
+            state.BeginInitTiming();
             // The status must be Initializing before OnInit runs, because InitFinished ignores
             // calls in any other state.
             state.status = ProviderStatusType.Initializing;
-            // Start time for the init duration reported in TraceProviderInitialized.
-            state.initStartTime = DateTime.UtcNow;
 
             try
             {
@@ -235,7 +238,9 @@
             if (this.state.status == ProviderStatusType.Initializing)
             {
                 this.state.status = success ? ProviderStatusType.Initialized : ProviderStatusType.FailedToInitialize;
-                this.state.initEndTime = DateTime.UtcNow;
+                // Init can finish while the application is suspended; OnApplicationResume no longer
+                // stops the stopwatch then, so it is stopped here together with the end time.
+                this.state.EndInitTiming();
                 this.state.initMessage = data;
                 
                 // trace.
@@ -450,7 +455,9 @@
         }
         /// <summary>
         /// Time spent suspended during init accumulates in the stopwatch, which is started here and
-        /// stopped in OnApplicationResume; outside Initializing both calls do nothing.
+        /// stopped in OnApplicationResume, or in InitFinished when init ends first; outside
+        /// Initializing both calls do nothing. The accumulated time is taken off the reported init
+        /// duration, so an override should call the base method.
         /// </summary>
         public virtual void OnApplicationSuspend()
         {
@@ -518,6 +525,52 @@
                 // The stopwatch is created up front, so suspend and resume never meet a null.
                 initSuspendedTime  = new System.Diagnostics.Stopwatch();
             }
+
+            /// <summary>
+            /// Starts timing a new init attempt and drops what was measured for an earlier one.
+            /// </summary>
+            protected internal void BeginInitTiming()
+            {
+                // Reset clears the elapsed time and also halts a stopwatch that is still running.
+                initSuspendedTime.Reset();
+                initEndTime = DateTime.MinValue;
+                initStartTime = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// Ends the timing of the current init attempt.
+            /// </summary>
+            protected internal void EndInitTiming()
+            {
+                // Stopped first, so the suspended time never reaches past the end time.
+                initSuspendedTime.Stop();
+                initEndTime = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// Init duration in milliseconds without the suspended time, or -1 when either
+            /// timestamp is still DateTime.MinValue.
+            /// </summary>
+            protected internal long GetInitDuration()
+            {
+                if (initStartTime == DateTime.MinValue || initEndTime == DateTime.MinValue)
+                {
+                    return -1;
+                }
+
+                TimeSpan activeTime = (initEndTime - initStartTime) - initSuspendedTime.Elapsed;
+
+                // The timestamps and the stopwatch use different clocks, so the difference can drop
+                // below zero; -1 must keep its meaning of "not measured".
+                if (activeTime < TimeSpan.Zero)
+                {
+                    return 0;
+                }
+
+                // The cast drops fractions: a start at 10.000 s and an end at 11.2504 s give 1250
+                // when the application was not suspended in between.
+                return (long)activeTime.TotalMilliseconds;
+            }
         }
 
         #region Tracing
@@ -537,21 +590,9 @@
                 return;
             }
 
-            // Stays -1 when either timestamp is still DateTime.MinValue; otherwise it is the span
-            // in milliseconds, and the result is logged as persistent with the tag, success flag
-            // and initMessage.
-            long initDuration = -1;
-            if (state.initEndTime != DateTime.MinValue)
-            {
-                if (state.initStartTime != DateTime.MinValue)
-                {
-                    // The cast drops fractions: a start at 10.000 s and an end at 11.2504 s give
-                    // 1250.
-                    initDuration = (long)(state.initEndTime - state.initStartTime).TotalMilliseconds;
-                }
-                // else: init start time does not have been set (yet).
-            }
-            // else: init end time has not yet been set.
+            // Active time only, or -1 when init was not timed; the result is logged as persistent
+            // with the tag, success flag and initMessage.
+            long initDuration = state.GetInitDuration();
 
             // log init finished:
             ProviderContainer.Get<AnalyticsProviderBase>().LogInitialization(traceEvent, initDuration, this.TAG, this.state.status == ProviderStatusType.Initialized, this.state.initMessage, AnalyticsProviderDestination.Persistent);
